One mail that the inbound e-mail listener cannot fetch or interpret ends the whole receive pass, so the mails behind it never get their turn. A mail whose action is already queued can also start that action again when flagging or expunging it fails afterwards.

Each mail should start its action at most once while the listener runs, and a failure to file it away should only repeat the filing. After three failed tries, an unreadable mail should stay in the inbound folder, marked as seen and reported. Once closing begins, waiting mails should stay untouched for the next start.

The receive loop treats a pass over the mailbox as one unit of work. It searches for unseen mails, and for each one it fetches the message, hands it to _Receive, and then either flags and expunges it or marks it as seen and moves it to the done folder. There is no handling per mail: any exception in any of these steps leaves the loop for the single catch behind it. That is the root of both problems.

The first problem is blocking. A mail that fails is never marked, so it is still unseen, and the next pass meets it again at the same point. Suppose the search returns 41 and 42, and GetMessage throws for 41. Today 42 is not looked at in this pass, nor in the next one, because 41 comes first again. Nothing in the loop ever gets past it without somebody touching the mailbox by hand.

The second problem is repetition. The command is queued inside _Receive, before the mail is marked in any way. Take mail 57 with no done folder configured: its command is queued, AddFlags sets Deleted, and Expunge fails. The mail is now deleted but not seen, and the search asks only for NotSeen, so 57 comes back and its action starts a second time. If AddFlags itself fails, the result is the same.

The done folder has a quieter variant. There the mail is marked as seen first, and then GetSubfolder or MoveTo may throw, for example because the folder does not exist. The action does not repeat, but the mail is never found by the search again, so it stays in the inbound folder for good, and the failure also cuts the rest of the pass short.

An obvious cure is to mark the mail as seen before queueing its command. I decide against that, because it trades a repeated start for a lost one: if the connection breaks between the mark and the fetch, the mail looks handled and nothing has run. I would rather remember, in the listener, which mails have reached an outcome, and treat filing as a separate step that may be repeated without harm.

So I keep a small record of open mails, keyed by UniqueId. It holds the mails that are received but not yet filed away, and a failure count per mail. _Receive records the outcome at the spot where it is reached: immediately after AddCommand, and before the log calls in both refusal branches. A problem while writing the log can therefore not cause a second start. Refused mails are still filed away like started ones, as the loop does now.

A pass then has two parts. First it files away what an earlier pass left over, then it searches and handles the unseen mails, skipping those already received or given up. For mail 57, the failed Expunge leaves it recorded as received. The next pass only flags and expunges it, and when the search reports it again, it is skipped. One command is queued instead of two.

For 41 and 42, the failure of 41 is counted and logged, and 42 is received and filed in the same pass. 41 gets a second and a third try in later passes. After the third, an error goes to the event log, the mail is marked as seen and left where it is, and its count is forgotten. Someone can then look at it, and marking it as unread in a mail client gives it three fresh tries.

Not every exception belongs to a mail. If the client is no longer connected or authenticated, if the folder is no longer open, or if the operation was cancelled, counting it against the current mail would be wrong, and going on to the next one would be pointless. The exception filter lets those cases pass to the existing outer catch. A dropped connection therefore never uses up one of the three tries.

The record has to survive a reconnect, because a broken connection right after queueing is the very case that repeats an action. Server ids stay meaningful only within one folder and one UidValidity, so the record is emptied when either changes. It is also emptied when the connector object is a different one, since another account may well have the same folder name and validity. I assume a changed connector arrives as a new object; that still has to be checked in the code that sets it.

Filing gets the same limit of three tries. Without a limit, a misspelt done folder would produce a warning for every stuck mail on every pass. After the third failure the mail stays in the inbound folder, but I keep its entry in the record, because it may not even carry the seen flag and must not be received again. In the delete case I set Seen together with Deleted, so a mail whose expunge fails is also not picked up after a restart.

Closing needs care too. The loop pays no attention to _Closing, so a long list of mails is worked through while the listener is shutting down, and closing probably stops the command queue as well. A mail received then would be filed as done although its action may never run. I check _Closing and _Stopped before each new mail and leave the rest unseen. Leftover filing still runs, because the record is lost with the listener. _Closing becomes volatile, as it is set by one thread and now polled in a loop by another.

For callers the contract holds. ImapIdleListener calls DoNextReceive and branches on a false result, and false still means that there is no connection to wait on. A pass in which only single mails fail now returns true, so the connection is kept and the retry comes with the next pass. How soon that is depends on how the idle listener waits, which is worth checking. Mail-level failures also get their own texts in the log, and the event log reports them once, at the third failure.

Tests should pin down four things with a fake folder. With 41 throwing and 42 sound, 42 is queued in the first pass and 41 is marked as seen after the third. With an Expunge that fails once, exactly one command is queued and the mail is gone after the second pass. With the client disconnected during a fetch, the result is false and no try is counted. With closing begun before the second mail, that mail stays unseen. The record is only touched inside the receive cycle, which runs under the listener's lock, so it needs no locking of its own.

@@ -20,15 +20,18 @@
     /// Watches the mailbox of an e-mail inbound connector: each new mail whose subject (after the connector's prefix)
     /// names an action becomes a command for that action, with the "Name=Value" lines of its body as parameter values and
     /// its sender as the address that gets the result; the CommandQ starts it through the service's runner. Received mails
-    /// are moved to the done folder, or deleted. A worker thread drives the receive cycle (CheckNextSYNCED) under a lock.
+    /// are moved to the done folder, or deleted; if that fails, only the filing is repeated, never the command. A mail that
+    /// cannot be received does not hold up the others: after some tries it is left in the inbound folder, marked as seen.
+    /// A worker thread drives the receive cycle (CheckNextSYNCED) under a lock.
     /// </summary>
     public abstract class EmailListener : IDisposable
     {
         private static readonly int _CYCLE_MS_ = 500;
         private static readonly int _RETRY_MS_ = 5000;
+        private static readonly int _MAX_TRIES_ = 3;   // per mail, for receiving it and again for filing it away
 
         protected readonly object _lock = new object();
-        protected bool _Closing;
+        protected volatile bool _Closing;
         protected ImapClient _Client;
         protected ImapClientFactory _ClientFactory;
         protected CancellationToken _CancelToken;
@@ -40,6 +43,7 @@
         private readonly CommandQ _Commands;
         private readonly PMWorkerFactory _Workers = new PMWorkerFactory();
         private readonly Thread _Worker;
+        private readonly OpenMails _Mails = new OpenMails();   // used in the receive cycle only, with the lock held
         private volatile bool _Stopped;
 
         protected EmailListener(IEmailInServices services, ImapClientFactory factory, EmailInConnect eic, CredBucket creds,
@@ -73,7 +77,10 @@
             }
         }
 
-        /// <summary>Asks the listener to stop; the next cycle shuts the client down.</summary>
+        /// <summary>
+        /// Asks the listener to stop; the next cycle shuts the client down. Mails that are not received yet stay unseen in
+        /// the inbound folder for the next start.
+        /// </summary>
         public void StartClosing()
         {
             _Closing = true;
@@ -148,7 +155,10 @@
             return string.IsNullOrEmpty(_EIC.InFolder) ? client.Inbox : client.Inbox.GetSubfolder(_EIC.InFolder, _CancelToken);
         }
 
-        /// <summary>Receives the new mails and turns them into commands; false if there is no connection to wait on.</summary>
+        /// <summary>
+        /// Files away what an earlier pass left over, then receives the new mails and turns them into commands; false if
+        /// there is no connection to wait on. The failure of a single mail is counted for that mail and does not end the pass.
+        /// </summary>
         protected bool DoNextReceive(ImapClient client)
         {
             if (client == null)
@@ -161,20 +171,17 @@
                     folder.Open(FolderAccess.ReadWrite, _CancelToken);
                     _EventLogger?.IIMAPEmailConnected(folder.FullName, _ClientFactory.CurrentHost, folder.Count);
                 }
+                _Mails.Attach(_EIC, folder);
+                foreach (var uid in _Mails.GetUnfiled())
+                    _FileAway(client, folder, uid);
                 foreach (var uid in folder.Search(SearchQuery.NotSeen, _CancelToken))
                 {
-                    var message = folder.GetMessage(uid, _CancelToken);
-                    _Receive(message);
-                    if (string.IsNullOrEmpty(_EIC.DoneFolder))
-                    {
-                        folder.AddFlags(uid, MessageFlags.Deleted, true, _CancelToken);
-                        folder.Expunge(new[] { uid }, _CancelToken);
-                    }
-                    else
-                    {
-                        folder.AddFlags(uid, MessageFlags.Seen, true, _CancelToken);
-                        folder.MoveTo(uid, client.Inbox.GetSubfolder(_EIC.DoneFolder, _CancelToken), _CancelToken);
-                    }
+                    if (_Closing || _Stopped)
+                        break;   // the rest stays unseen for the next start
+                    if (_Mails.IsReceived(uid) || _Mails.IsGivenUp(uid))
+                        continue;
+                    if (_TryReceive(client, folder, uid))
+                        _FileAway(client, folder, uid);
                 }
                 return true;
             }
@@ -192,14 +199,74 @@
             }
         }
 
-        /// <summary>Turns one mail into a command, or logs why it is not one.</summary>
-        private void _Receive(MimeMessage message)
+        /// <summary>Fetches and receives one mail; false if that failed. After the last try the mail is marked as seen.</summary>
+        private bool _TryReceive(ImapClient client, IMailFolder folder, UniqueId uid)
+        {
+            try
+            {
+                _Receive(uid, folder.GetMessage(uid, _CancelToken));
+            }
+            catch (Exception ex) when (_IsMailFailure(client, folder, ex))
+            {
+                if (_CountFailure(folder, uid, "received", ex))
+                {
+                    folder.AddFlags(uid, MessageFlags.Seen, true, _CancelToken);
+                    _Mails.Forget(uid);   // marking it as unread gives it new tries
+                }
+            }
+            return _Mails.IsReceived(uid);
+        }
+
+        /// <summary>Moves a received mail to the done folder, or deletes it; if that fails, a later pass repeats it.</summary>
+        private void _FileAway(ImapClient client, IMailFolder folder, UniqueId uid)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_EIC.DoneFolder))
+                {
+                    folder.AddFlags(uid, MessageFlags.Seen | MessageFlags.Deleted, true, _CancelToken);
+                    folder.Expunge(new[] { uid }, _CancelToken);
+                }
+                else
+                {
+                    folder.AddFlags(uid, MessageFlags.Seen, true, _CancelToken);
+                    folder.MoveTo(uid, client.Inbox.GetSubfolder(_EIC.DoneFolder, _CancelToken), _CancelToken);
+                }
+                _Mails.Forget(uid);
+            }
+            catch (Exception ex) when (_IsMailFailure(client, folder, ex))
+            {
+                _CountFailure(folder, uid, "filed away", ex);
+            }
+        }
+
+        /// <summary>True if the failure concerns one mail only: the connection and the folder can still be used.</summary>
+        private static bool _IsMailFailure(ImapClient client, IMailFolder folder, Exception ex)
+        {
+            return !(ex is OperationCanceledException) && client.IsConnected && client.IsAuthenticated && folder.IsOpen;
+        }
+
+        /// <summary>Counts and logs a failure of one mail; true if that was its last try.</summary>
+        private bool _CountFailure(IMailFolder folder, UniqueId uid, string what, Exception ex)
+        {
+            int failures = _Mails.AddFailure(uid);
+            Log.ASR.Warn(ex, string.Format("[IMAP4] Mail {0} not {1}, try {2} of {3}.", uid, what, failures, _MAX_TRIES_));
+            if (failures < _MAX_TRIES_)
+                return false;
+            _EventLogger?.EIMAPError(string.Format("Mail {0} not {1}, left in {2}", uid, what, folder.FullName),
+                                     _ClientFactory.CurrentHost, ex);
+            return true;
+        }
+
+        /// <summary>Turns one mail into a command, or logs why it is not one; either way the mail counts as received.</summary>
+        private void _Receive(UniqueId uid, MimeMessage message)
         {
             string from = message.From.Mailboxes.Select(m => m.Address).FirstOrDefault() ?? "";
             string name = (message.Subject ?? "").Trim();
             string prefix = _EIC.InMarker ?? "";
             if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
+                _Mails.SetReceived(uid);
                 Log.ASR.WarnFormat("[IMAP4] Mail from {0} ignored: subject '{1}' lacks the prefix '{2}'.", from, name, prefix);
                 return;
             }
@@ -216,6 +283,7 @@
                 _Services.VerifyEmailIn(action, _Services.CheckEInInstance(req), req, out error);
             if (!string.IsNullOrEmpty(error))
             {
+                _Mails.SetReceived(uid);
                 _EventLogger?.EIMAPError(error, string.Format("mail '{0}' from {1}", message.Subject, from));
                 Log.ASR.WarnFormat("[IMAP4] Mail '{0}' from {1} not started: {2}", message.Subject, from, error);
                 return;
@@ -231,7 +299,70 @@
             var param = new ActionParams(req, action, false, null, values.Values.ToArray(), null, values.Keys.ToArray());
             var options = RunOptionsHelper.Create(action.ParameterSetSelection, "Email from " + from, from);
             _Commands.AddCommand(new CommandElement(action, param, options, req, message.MessageId));
+            _Mails.SetReceived(uid);   // at once: whatever fails from here on must not start it again
             _EventLogger?.IIMAPEmailReceived(string.Format("'{0}' from {1}", message.Subject, from), values.Count);
+        }
+
+        /// <summary>
+        /// The mails of the inbound folder that are not done with: those received but not filed away yet, and the number of
+        /// failures of each. Kept over reconnects, as the server's ids stay valid.
+        /// </summary>
+        private sealed class OpenMails
+        {
+            private readonly List<UniqueId> _Received = new List<UniqueId>();
+            private readonly Dictionary<UniqueId, int> _Failures = new Dictionary<UniqueId, int>();
+            private EmailInConnect _Connector;
+            private string _FolderName;
+            private uint _Validity;
+
+            /// <summary>Forgets all mails if the ids of this folder are not those of the last pass.</summary>
+            public void Attach(EmailInConnect connector, IMailFolder folder)
+            {
+                if (ReferenceEquals(connector, _Connector) && folder.FullName == _FolderName && folder.UidValidity == _Validity)
+                    return;
+                _Connector = connector;
+                _FolderName = folder.FullName;
+                _Validity = folder.UidValidity;
+                _Received.Clear();
+                _Failures.Clear();
+            }
+
+            public bool IsReceived(UniqueId uid)
+            {
+                return _Received.Contains(uid);
+            }
+
+            /// <summary>Notes that the mail must not be received again; filing it away starts with a new count.</summary>
+            public void SetReceived(UniqueId uid)
+            {
+                _Received.Add(uid);
+                _Failures.Remove(uid);
+            }
+
+            public bool IsGivenUp(UniqueId uid)
+            {
+                int failures;
+                return _Failures.TryGetValue(uid, out failures) && failures >= _MAX_TRIES_;
+            }
+
+            public int AddFailure(UniqueId uid)
+            {
+                int failures;
+                _Failures.TryGetValue(uid, out failures);
+                return _Failures[uid] = failures + 1;
+            }
+
+            public void Forget(UniqueId uid)
+            {
+                _Received.Remove(uid);
+                _Failures.Remove(uid);
+            }
+
+            /// <summary>A copy of the received mails that still have tries left to be filed away.</summary>
+            public List<UniqueId> GetUnfiled()
+            {
+                return _Received.Where(uid => !IsGivenUp(uid)).ToList();
+            }
         }
 
         public void Dispose()
